In the ambulatory part of the recount, the sum of a grid row's four quarterly counts is written out twice, once for A-letter codes and once for G/J codes. Each copy has four near-identical blocks. The A-code copy also recomputes the sum inside an assignment buried in each of its two expressions. A fix made to one copy can easily miss the other. Both places should read the quarters the same concise way, with identical results.

Inside the loops over the AMBUL and PROCHIE lists, each grid row that passes the "some quarter is non-zero" test gets its quarterly counts read the same way. The code declares kolk1 to kolk4 and gives each its own four-line if block that parses KOLKn when it is not DBNull. It then adds the four up. The AMBUL copy does the addition twice, inside `(allkol = (kolk1 + kolk2 + kolk3 + kolk4))`, once in the timesumrasch line and once in the finsumrasch line. The PROCHIE copy adds them directly in `timesum += ctarif * (...)`. Eighteen identical lines sit in both loops. The only real difference is what is done with the total.

I want a single short loop over the column names "KOLK1" to "KOLK4" that adds each non-null value into allkol. Each copy then uses allkol once. I considered a separate private helper method, since it would remove the duplication fully. But it would add a third place in the class for something four lines long. The two loops already share the surrounding filter test, which stays written out in each. An inline loop keeps each branch readable where it stands. The filter conditions, including the `&&` short-circuit form and its negated twin in PROCHIE, stay untouched. They still decide which rows reach TARIF and ALIENPERCENT parsing in these loops, so rows with every quarter empty never have ALIENPERCENT parsed, though their TARIF is still parsed in the earlier grid loop.

Behaviour must not move. The new loop visits KOLK1, KOLK2, KOLK3, KOLK4 in that order and calls long.Parse only on non-DBNull cells, so any parse exception comes from the same cell as today. Addition in long is unchanged. `ctarif * allkol` converts the long to decimal exactly as the old assignment expression did. `Math.Floor(ctarif * allkol * percent)` keeps the same left-to-right multiplication and the per-row rounding, so SumAmbChuzhie and SumAmbSvoi are unaffected. The comment above the two AMBUL sums still holds. I only add that an empty quarter counts as 0.

Take a row with KOLK1 = 3, KOLK2 empty, KOLK3 = 0, KOLK4 = 2, TARIF 33.33 and ALIENPERCENT 0.5. Under the present lines kolk1..kolk4 are 3, 0, 0, 2, so allkol is 5 and timesumrasch grows by 166.65. finsumrasch grows by floor(83.325) = 83. Under the new lines allkol is built as 3 + 0 + 2 = 5 and the same 166.65 and 83 come out. A row holding 5 and -5 passes the filter in both versions, gets allkol 0, and adds nothing either way.

A test should load grid rows for codes of both letter groups, with mixed empty, zero and negative quarters. It should then check that SumAmbChuzhie, SumAmbSvoi and SumAmbProchie are unchanged against the current results, rounding included. A row with all quarters empty and a DBNull ALIENPERCENT is also worth pinning, to confirm it is still skipped rather than parsed.

@@ -241,29 +241,16 @@
                         {
                             decimal ctarif = decimal.Parse(drch["TARIF"].ToString());
                             long allkol = 0;
-                            long kolk1 = 0, kolk2 = 0, kolk3 = 0, kolk4 = 0;
-
-                            if (drch["KOLK1"] != DBNull.Value)
+                            foreach (string kolk in new[] { "KOLK1", "KOLK2", "KOLK3", "KOLK4" })
                             {
-                                kolk1 = long.Parse(drch["KOLK1"].ToString());
+                                if (drch[kolk] != DBNull.Value)
+                                    allkol += long.Parse(drch[kolk].ToString());
                             }
-                            if (drch["KOLK2"] != DBNull.Value)
-                            {
-                                kolk2 = long.Parse(drch["KOLK2"].ToString());
-                            }
-                            if (drch["KOLK3"] != DBNull.Value)
-                            {
-                                kolk3 = long.Parse(drch["KOLK3"].ToString());
-                            }
-                            if (drch["KOLK4"] != DBNull.Value)
-                            {
-                                kolk4 = long.Parse(drch["KOLK4"].ToString());
-                            }
-                            // allkol is only the sum of the four quarters. The full amount goes to
-                            // timesumrasch, and on the next line the floored foreign share of each
-                            // row is added to finsumrasch.
-                            timesumrasch = timesumrasch + ((ctarif * (allkol = (kolk1 + kolk2 + kolk3 + kolk4))));
-                            finsumrasch = finsumrasch + (Math.Floor(ctarif * (allkol = (kolk1 + kolk2 + kolk3 + kolk4)) * decimal.Parse(drch["ALIENPERCENT"].ToString())));
+                            // allkol is only the sum of the four quarters, an empty quarter counting
+                            // as 0. The full amount goes to timesumrasch, and on the next line the
+                            // floored foreign share of each row is added to finsumrasch.
+                            timesumrasch = timesumrasch + ctarif * allkol;
+                            finsumrasch = finsumrasch + Math.Floor(ctarif * allkol * decimal.Parse(drch["ALIENPERCENT"].ToString()));
                         }
                     }
                     // Fact data and grid amounts are combined per code. Chuzhie gets the two
@@ -303,25 +290,12 @@
                         {
                             decimal ctarif = decimal.Parse(drch["TARIF"].ToString());
                             long allkol = 0;
-                            long kolk1 = 0, kolk2 = 0, kolk3 = 0, kolk4 = 0;
-
-                            if (drch["KOLK1"] != DBNull.Value)
+                            foreach (string kolk in new[] { "KOLK1", "KOLK2", "KOLK3", "KOLK4" })
                             {
-                                kolk1 = long.Parse(drch["KOLK1"].ToString());
+                                if (drch[kolk] != DBNull.Value)
+                                    allkol += long.Parse(drch[kolk].ToString());
                             }
-                            if (drch["KOLK2"] != DBNull.Value)
-                            {
-                                kolk2 = long.Parse(drch["KOLK2"].ToString());
-                            }
-                            if (drch["KOLK3"] != DBNull.Value)
-                            {
-                                kolk3 = long.Parse(drch["KOLK3"].ToString());
-                            }
-                            if (drch["KOLK4"] != DBNull.Value)
-                            {
-                                kolk4 = long.Parse(drch["KOLK4"].ToString());
-                            }
-                            timesum += ctarif * (kolk1 + kolk2 + kolk3 + kolk4);
+                            timesum += ctarif * allkol;
                         }
                     }
                     SumAmbProchie += timesumrasch + timesum;
